Convex decomposition merges pieces for as long as they stay convex, so a rounded outline can come back as one piece with a great many corners. Callers that need small pieces should be able to limit the corners per piece. Calls that give no limit must keep today's result.

Merge joins two neighbouring pieces whenever Join gives a ring and both joining corners pass IsConvexAt. Apart from the rings for which Join returns null, convexity is the only brake, and the result can grow with every neighbour it absorbs. That keeps the number of pieces low, but a consumer that handles only a bounded number of corners has no way to say so, either through Split or through Merge.

I add an optional maxCorners at the end of both signatures, defaulting to int.MaxValue, and Split hands it on. Cutting calls Split and PlaneSection calls Merge with three arguments, so both still compile and get the same pieces. Cutting oversized pieces apart afterwards would be the alternative, but the triangles are already there, and refusing a join is simpler than undoing one. The size is known before joining: the two rings share the two ends of one edge, so the joined ring has piece.Count + other.Count - 2 entries. I check that ahead of Join, which avoids building a ring only to discard it, and continue to the next edge, since a smaller neighbour may still fit.

Take a square split into two triangles. Today the join has 3 + 3 - 2 = 4 corners, passes the convexity checks and gives one piece. With a limit of 4 that stays so; with a limit of 3 the two triangles come back as they are. For a convex octagon in six triangles, a limit of 4 allows a pair to join, but a quad plus a triangle would make 5 and is refused.

A limit below 3 cannot be met even by a single triangle, so Merge throws ArgumentOutOfRangeException, and through it so does Split. Corners lying on a straight side count too, because the ring keeps every id; the parameter comment says this. The merging stays greedy, so a limit does not promise the fewest possible pieces. Tests should pin down the square at 3 and 4, an octagon whose pieces all respect the limit while their areas still sum to the whole, the rejection of 2, and unchanged output without the argument.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Splits polygons into convex pieces: the polygon is triangulated and neighbouring triangles are merged across
-/// their shared diagonals for as long as the merged piece stays convex (Hertel-Mehlhorn).
+/// their shared diagonals for as long as the merged piece stays convex (Hertel-Mehlhorn) and within the corner
+/// limit, if one is given.
 /// </summary>
 internal static class ConvexDecomposition
 {
 	/// <summary>The convex pieces of <paramref name="polygon"/>, each counterclockwise.</summary>
 	/// <param name="polygon">A polygon, concave or with holes, whose rings may run either way.</param>
 	/// <param name="tolerance">How far a corner may bend inward and still count as convex.</param>
-	public static List<Point2D[]> Split(Polygon2D polygon, double tolerance)
+	/// <param name="maxCorners">The most corners a piece may have, at least 3; those on a straight side count too.</param>
+	public static List<Point2D[]> Split(Polygon2D polygon, double tolerance, int maxCorners = int.MaxValue)
 	{
 		ArgumentNullException.ThrowIfNull(polygon);
 
@@ -30,7 +32,7 @@
 		var holes = polygon.Holes.Select(hole => (IReadOnlyList<int>)AddRing(hole, false)).ToArray();
 		var triangles = EarClipper.Triangulate(points, outer, holes);
 
-		return Merge(points, triangles, tolerance)
+		return Merge(points, triangles, tolerance, maxCorners)
 			.Select(piece => piece.Select(id => points[id]).ToArray())
 			.ToList();
 	}
@@ -39,11 +41,14 @@
 	/// <param name="points">The points the ids index.</param>
 	/// <param name="triangles">Three ids per triangle, counterclockwise.</param>
 	/// <param name="tolerance">How far a corner may bend inward and still count as convex.</param>
+	/// <param name="maxCorners">The most corners a piece may have, at least 3; those on a straight side count too.</param>
 	/// <returns>The pieces as rings of ids, counterclockwise, every id of the triangles kept.</returns>
-	public static List<int[]> Merge(IReadOnlyList<Point2D> points, IReadOnlyList<int> triangles, double tolerance)
+	public static List<int[]> Merge(IReadOnlyList<Point2D> points, IReadOnlyList<int> triangles, double tolerance, int maxCorners = int.MaxValue)
 	{
 		ArgumentNullException.ThrowIfNull(points);
 		ArgumentNullException.ThrowIfNull(triangles);
+		if (maxCorners < 3)
+			throw new ArgumentOutOfRangeException(nameof(maxCorners), maxCorners, "A piece has at least 3 corners.");
 
 		var pieces = new List<List<int>?>();
 		// Which piece walks each directed edge. Two pieces meet across an edge that one walks each way.
@@ -69,6 +74,10 @@
 				foreach (var (from, to) in Edges(piece))
 				{
 					if (!owner.TryGetValue((to, from), out int j) || j == i || pieces[j] is not { } other)
+						continue;
+
+					// Both rings hold the two ends of the shared edge; the joined ring holds them once.
+					if (piece.Count + other.Count - 2 > maxCorners)
 						continue;
 
 					var joined = Join(piece, other, from, to);
